The camera height slider does nothing lasting. The height it sets is thrown away on the next frame, because standing play pins the camera at 1.25 m above the players' middle point. The helper transform that mirrors the standing framing is also pinned at 1.25 m. Players should be able to raise the standing camera and have it stay there until they change it again. The camera should then look down at the fighters rather than tilt up with its own height. Nothing may change until a height is picked, and the ground camera must frame exactly as it does now.

Today `CameraHeightFunc` turns a slider value into `Offset`, as 5 m times the value with a floor of 1.25 m, and logs it. That value never lasts. Every standing frame begins with `Offset = new Vector3(0, 1.25f, 0)`. The tail of `Update` writes 1.25 into `Offset` again before it moves `CamPOS`. The existing comment says as much: the slider's height only holds until the next frame. The slider is wired up but has no effect.

Two things keep the value from surviving. Nothing stores the chosen height anywhere that `Update` reads. And `Offset` is used for two jobs at once. It lifts the camera position, and it also sets the look target, because every standing `LookAt` aims at `MiddlePoint + (0, Offset.y / 1.15, 0)`. If I only stopped overwriting `Offset`, a height of 5 m would move the look target to about 4.35 m above the middle point. The camera would stare over the fighters' heads. The two jobs have to be pulled apart.

My plan is a private `ChosenHeight` field that starts at 1.25f, the value the code forces today. `CameraHeightFunc` writes `Offset.y` into it after the floor has been applied. I also add a constant `StandingLookHeight` equal to 1.25f / 1.15f. The standing branch then sets `Offset` from `ChosenHeight` instead of the literal 1.25. The four standing `LookAt` calls aim at `MiddlePoint + (0, StandingLookHeight, 0)`. Those four are the normal one, the single-shake one, the shaking one and the adjust one. The position `SmoothDamp` targets stay as they are, since they already add `Offset`, and `Offset` now carries the chosen height.

I considered leaving `Offset` at 1.25 and adding a separate vertical lift to each position target. That touches as many lines as changing the look calls. It would also leave the public `Offset` reporting 1.25 while the camera sits higher, which is misleading. I also decided against scaling the look height with the camera height. The 1.15 ratio was only ever used with 1.25, and any scaling pushes the look point up as the camera rises. A fixed look target makes a higher camera look down on the players, which is what a height slider is for.

The tail of `Update` moves `CamPOS` toward the standing target, and its comment says it tracks that target in every mode. To keep that true, the tail sets `Offset` from `ChosenHeight` too, and the comment says it follows the chosen height. This has a knock-on effect in ground mode. There, `TestCamC` is built from `Offset.y / 1.15f` before anything in that frame assigns `Offset`. It therefore reads whatever the previous frame's tail left, which is 1.25 today. With the tail now writing the chosen height, a raised camera would quietly move the ground look blend. So `TestCamC` uses `StandingLookHeight` directly, and the ground camera keeps its present framing whatever height is chosen.

Here is a worked example with a slider value of 0.6. Today `CameraHeightFunc` sets `Offset.y` to 3.0. The next standing frame sets it back to 1.25 and damps toward `MiddlePoint + dir1.normalized * distance + (0, 1.25, 0)`, looking at about 1.087 m. With the change, the target is `MiddlePoint + dir1.normalized * distance + (0, 3.0, 0)` on every frame, and the look point stays at about 1.087 m. `CamPOS` damps toward the same 3.0 m target.

A slider value of 0.1 gives 0.5 m, which the floor lifts to 1.25. `ChosenHeight` stays 1.25 and nothing differs from today. When no height has ever been picked, `ChosenHeight` is 1.25 and `StandingLookHeight` equals the 1.25 / 1.15 the look calls compute today. Every frame is then identical to the present behaviour in standing, ground and rotate modes. The rotate branch never reads or writes `Offset`, so it is untouched.

There are a few edge cases. While `RotateCamBool` is set, `Update` skips the whole framing block, so a height chosen then takes effect when rotation ends. `Awake` still uses the serialized `Offset` for the opening position, and `ChosenHeight` does not feed it. A scene that sets a different `Offset` in the inspector keeps the same first frame and then settles at 1.25 as before. `CameraDistance` has the same overwrite problem, because the player-distance clamp replaces its value every frame. That is a separate matter, and I leave it alone here rather than change two settings at once. There is one small difference in ground mode. If `CameraHeightFunc` was called between frames, one frame of `TestCamC` used to see the raw slider height; now it does not, which is intended.

The callers that write `GroundBool`, `CamShakingBool`, the cam-mode flags or `GroundTONormal_Cam`, or that call `RandomCamMovementGround` and `StartSingleShake`, need no changes. The shake paths still add `RandomOffset` on top of `Offset`, so shakes happen around the raised position. I keep every public name and signature as it is. The new members are private, so other scripts do not see them.

A test should set the height to 0.6, run a standing frame, and check that `Offset.y` stays at 3 and the damp target's y is 3 above the middle point. It should check that the camera's forward points toward the middle point plus about 1.087 m. A second case should never call the slider and assert that standing and ground frames match the present framing. A third should call `CameraHeightFunc(0.1f)` and see 1.25.

@@ -96,6 +96,13 @@
         Debug.Log(anglevalue);
     }
 
+    // Height picked with CameraHeightFunc. Standing mode and CamPOS use it every frame; it starts
+    // at the old fixed 1.25 m so nothing changes until a height is chosen.
+    private float ChosenHeight = 1.25f;
+    // The standing look target stays at 1.25 / 1.15, about 1.09 m above the middle point, so a
+    // higher camera looks down on the players instead of over them.
+    private const float StandingLookHeight = 1.25f / 1.15f;
+
     public void CameraHeightFunc(float heightValue)
     {
         Offset = new Vector3(0, 0, 0);
@@ -105,6 +112,8 @@
         {
             Offset = new Vector3(0f,1.25f,0);
         }
+        // Kept so the next frames hold this height instead of resetting to 1.25.
+        ChosenHeight = Offset.y;
         Debug.Log(heightValue);
     }
 
@@ -217,22 +226,23 @@
 
             if (!GroundBool)
             {
-                // Standing mode forces the height back to 1.25, so CameraHeightFunc only holds
-                // until the next frame here.
-                Offset = new Vector3(0, 1.25f, 0); //keeps fix on 1.25
+                // Standing mode uses the height chosen with CameraHeightFunc, 1.25 until one is
+                // picked.
+                Offset = new Vector3(0, ChosenHeight, 0);
                 if (!AdjustCamBool)
                 {
                     if (!CamShakingBool)
                     {
                         if (!SingleShakeBool)
                         {
-                            // The look target is 1.25 / 1.15, about 1.09 m above the middle point.
-                            transform.LookAt(MiddlePoint + new Vector3(0, (Offset.y / 1.15f), 0));
+                            // The look target stays StandingLookHeight above the middle point,
+                            // whatever height the camera sits at.
+                            transform.LookAt(MiddlePoint + new Vector3(0, StandingLookHeight, 0));
                             transform.position = Vector3.SmoothDamp(transform.position, MiddlePoint + dir1.normalized * distance + Offset, ref velocity, 0.3f);
                         }
                         else
                         {
-                            transform.LookAt(MiddlePoint + new Vector3(0, (Offset.y / 1.15f), 0));
+                            transform.LookAt(MiddlePoint + new Vector3(0, StandingLookHeight, 0));
                             transform.position = Vector3.SmoothDamp(transform.position, MiddlePoint + dir1.normalized * distance + Offset + RandomOffset, ref velocity, 0.3f);
                         }
                     }
@@ -249,7 +259,7 @@
                         }
 
                         transform.position = Vector3.SmoothDamp(transform.position, MiddlePoint + dir1.normalized * distance + Offset + RandomOffset, ref velocity, 0.65f);
-                        transform.LookAt(MiddlePoint + new Vector3(0, (Offset.y / 1.15f), 0));
+                        transform.LookAt(MiddlePoint + new Vector3(0, StandingLookHeight, 0));
 
                     }
                 }
@@ -257,7 +267,7 @@
                 if (AdjustCamBool) //No shake only to adjust the cam nice to random pos on normal
                 {
  
-                    transform.LookAt(MiddlePoint + new Vector3(0, (Offset.y / 1.15f), 0));
+                    transform.LookAt(MiddlePoint + new Vector3(0, StandingLookHeight, 0));
                     transform.position = Vector3.SmoothDamp(transform.position, MiddlePoint + dir1.normalized * distance + Offset, ref velocity, 0.3f);
                     // Easing back runs for 1.5 s without shake, then normal framing resumes.
                     CamAdjustingF = CamAdjustingF + Time.deltaTime;
@@ -333,7 +343,8 @@
                     }
                 }
                 OldCamLookAt = MiddlePoint + new Vector3(StartGround__Offset.x, (StartGround__Offset.y / ReduceY), StartGround__Offset.z);
-                TestCamC = MiddlePoint + new Vector3(0, (Offset.y / 1.15f), 0);
+                // Fixed look height, so a chosen standing height does not move the ground framing.
+                TestCamC = MiddlePoint + new Vector3(0, StandingLookHeight, 0);
                 // The current value is rebuilt each frame from the start offset, not from the last
                 // NewCamLookPos, so only lookVelocity carries state between frames. ReduceY must
                 // be non-zero.
@@ -341,9 +352,9 @@
                 transform.LookAt(NewCamLookPos);
             }
 
-            // CamPOS tracks the standing target in every mode with its own velocity2, so it never
-            // steps on the main camera's damping.
-            Offset = new Vector3(0f, 1.25f, 0);
+            // CamPOS tracks the standing target, at the chosen height, in every mode with its own
+            // velocity2, so it never steps on the main camera's damping.
+            Offset = new Vector3(0f, ChosenHeight, 0);
                 CamPOS.transform.position = Vector3.SmoothDamp(CamPOS.transform.position, MiddlePoint + dir1.normalized * distance + Offset, ref velocity2, 0.3f);
 
         }
